When the sheet layout is requested as a string, every subscriber to GetSerializedUI serialises the whole sheet, yet only the last one's string comes back. The rest is built and thrown away, so a request gets slower with each view that has attached itself to the same view model.

A request should cost one serialisation however many subscribers there are. Callers must still get the latest subscriber's string, or null when nobody has subscribed, and subscribing and unsubscribing must work as now. It is acceptable that earlier subscribers are no longer run on a request.

RiseGetSerializedUI is a single expression today: it invokes the GetSerializedUI event if it has any subscriber and returns what comes back. The comment above it already states the catch, namely that with several subscribers to a Func event only the last one's return value is delivered. What the comment leaves out is the price. Invoking a multicast delegate runs every entry in its invocation list, so each earlier subscriber does its full work and its string is dropped at once.

That work is not small. The answer is the layout of the whole sheet as a string, so the cost of one answer probably grows with the number of shapes on the sheet. SystemViewModel asks for it to fill SystemProject.GraphicDetails, probably whenever the project is stored, and the user waits for it. In this class it is the one request whose cost is multiplied by the subscriber count with nothing gained in return.

More than one subscriber is a realistic state. SheetView attaches with a lambda, GetSerializedUI += () => getSerializedUI(), and a lambda that is not kept anywhere cannot be taken off again by writing the same text after a -=. If a view is built a second time over the same view model, the old subscription probably stays behind and keeps serialising a sheet that nobody looks at. Cleaning that up belongs to the view, but this class can stop paying for answers it never uses.

A concrete case: subscriber A returns "a" and subscriber B, added after it, returns "b". Under the present line a request runs A, discards "a", runs B and returns "b". With the new code a request runs B alone and returns "b". If B then unsubscribes, both versions return "a" from A, and if A leaves too, both return null. The returned value is the same at each step; only the number of serialisations differs, one in place of two in the first step.

The smallest way would be to call GetInvocationList inside RiseGetSerializedUI and invoke the last element. That works, but it copies the whole list into a fresh array on every request and leaves the event looking as if all subscribers take part. I prefer to settle who answers at the moment somebody subscribes or unsubscribes, which happens rarely, and keep the request down to one field read and one call. That means giving the event explicit add and remove accessors backed by private fields. Keeping the finished string between requests is not an option, because this class has no way of knowing when the drawing has changed.

The accessors have to behave like the ones a plain event gets for free. I keep the full combined delegate and build it with the ordinary + and - operators, so removal still takes out the last matching entry, removing something that was never added does nothing, and a handler added twice has to be removed twice. Storing only the newest handler would be simpler but wrong: once it left, there would be no way back to the one before it. A small private method then stores the combined delegate together with its last entry, and when the combination has become null the last entry is null as well.

A plain event also updates its delegate atomically when two threads subscribe at once. My accessors write two fields, so I put both writes under a lock on a private object, which keeps them consistent with each other. The request reads only the field with the last entry, and reads it once through the null-conditional call, so an unsubscribe that arrives in between cannot cause a null reference. The subscriber is called outside the lock, so a slow serialisation never blocks somebody who wants to subscribe.

There is one deliberate difference. Earlier subscribers are not run on a request any more, so any side effect they had there is gone, and an exception thrown by one of them no longer stops the request before the last subscriber gets its turn. For a question that wants one string back I consider this right, but it should still be checked that getSerializedUI in the view only reads the drawing and that nothing relies on it running for an older view. An exception from the last subscriber reaches the caller as before.

On the outside nothing needs adapting. The event keeps its name, its type and its public access, so the += in SheetView compiles as it stands, and RiseGetSerializedUI keeps its signature. The events next to it, such as DragComponent and PopComponent, return nothing, so no result is wasted there and they stay plain events that reach every subscriber. Two comments do need new wording: the file header, which says that a subscriber is asked, and the one in RiseGetSerializedUI, which describes the discarded return values.

A test should subscribe two counting handlers, make one request and assert that the second handler's string comes back, that its counter is one and that the first counter is still zero. Removing the second handler and asking again should give the first one's string, and removing that as well should give null. Two further cases are worth pinning: the same handler added twice and removed once still answers, and removing a handler that was never added leaves the current answer in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the system project shown on the sheet and the active drawing tool, and relays requests.
  * The toolbox and the system view models call its Rise methods, and these raise events for whoever
- * draws the sheet. RiseGetSerializedUI asks a subscriber for the sheet layout as a string.
+ * draws the sheet. RiseGetSerializedUI asks only the latest subscriber for the sheet layout as a
+ * string, because building that string is costly and a single answer is used.
  * Navigation requests go upward through Parent.
  */
 using DevExpress.Mvvm.DataAnnotations;
@@ -14,6 +15,13 @@
     {
         private SystemProject _systemProject;
         private Tool _activeTool;
+
+        // Guards the two fields below, which always change together.
+        private readonly object _serializedUILock = new object();
+        // Every GetSerializedUI subscriber, in the order of subscription.
+        private Func<string> _serializedUIHandlers;
+        // The last entry of _serializedUIHandlers, or null when there is none.
+        private Func<string> _lastSerializedUIHandler;
 
         public SystemProject SystemProject
         {
@@ -40,6 +48,19 @@
         private void onSystemProjectChanged()
         {
             OnPropertyChanged(nameof(SystemProject));
+        }
+
+        // Call only while holding _serializedUILock.
+        private void setSerializedUIHandlers(Func<string> handlers)
+        {
+            // The list is taken apart here, on the rare subscribe or unsubscribe, so that a request
+            // for the layout has nothing left to look up.
+            var list = handlers?.GetInvocationList();
+
+            _serializedUIHandlers = handlers;
+            _lastSerializedUIHandler = list == null
+                ? null
+                : (Func<string>)list[list.Length - 1];
         }
 
         #endregion
@@ -76,9 +97,10 @@
 
         public string RiseGetSerializedUI()
         {
-            // Returns null when no one has subscribed; with several subscribers to a Func event,
-            // only the last one's return value comes back.
-            return GetSerializedUI?.Invoke();
+            // Returns null when no one has subscribed. With several subscribers only the last one
+            // is run: invoking them all would serialize the sheet once for each of them and drop
+            // every result but the last.
+            return _lastSerializedUIHandler?.Invoke();
         }
 
         #endregion
@@ -89,7 +111,25 @@
         public event EventHandler<CreateDeviceEventArgs> PopDevice;
         public event EventHandler<CreateComponentEventArgs> DragComponent;
         public event EventHandler<CreateComponentEventArgs> PopComponent;
-        public event Func<string> GetSerializedUI;
+
+        // Only the latest subscriber is asked; when it unsubscribes, the one before it takes over.
+        public event Func<string> GetSerializedUI
+        {
+            add
+            {
+                lock (_serializedUILock)
+                {
+                    setSerializedUIHandlers(_serializedUIHandlers + value);
+                }
+            }
+            remove
+            {
+                lock (_serializedUILock)
+                {
+                    setSerializedUIHandlers(_serializedUIHandlers - value);
+                }
+            }
+        }
 
         #endregion
     }
